Refreshing the period view loses the user's place. Every refill of the grid puts the collapsed rows and groups back, but not the current row or the selected rows, so in a long list the user has to find the report again after each command.

After a refill, the same reports should be current and selected wherever the list still shows them, and the current one should be scrolled into view. Rows that are filtered out or lie under something collapsed stay as they are. A report just added should become current, with the old selection dropped, if it is the only new report in the list. The menu should match the resulting row.

UpdateGrid asks GetPeriodReports for a new RepDS5 and assigns it to bsRepDS and bsRepChldDS. After that it calls refreshCollapsed, RestoreGrpCollapsedRows and SetBandWidth. The collapse state therefore survives a refill, but nothing in the method notes which row was active or selected, and nothing puts it back. Once the data source is replaced, the old UltraGridRow objects no longer stand for anything in the grid, and the grid itself decides where it lands, probably on the first row.

This matters because UpdateGrid is not only a start-up step. RefreshView calls it, add_Execute calls it after a report is created, and the commands in the rest of the class call it too. Those commands take their rows from GetSelectedRows, which falls back to the active data row when nothing is selected. A lost position is therefore more than a scrolling nuisance, because the next command may apply to a different report from the one the user was working on.

I cannot keep row objects across the fill, so I need an identity that survives it. An index is no good, because a deleted or added report shifts every row after it. The data behind each row is probably a DataRowView, since the binding sources receive a data set. I therefore take the table name plus the values of the table's primary key, joined with the same "::" separator that the group row keys use. I include the table name because the two bands may come from different tables whose keys could coincide.

This relies on the tables of RepDS5 declaring a primary key, which still has to be checked. If a table has none, GetPositionKey returns null, the row is ignored, and the grid behaves as it does today. I prefer that to guessing a column name, which would fail at run time, or to comparing every value, which would lose a report as soon as its status changes.

StoreRowPosition runs just before the new data set is fetched, while the old rows are still in place. It writes to two fields next to _GroupRowsCollapsed, because they are the same kind of view state. The active row is kept separately from the selection: the two can differ, and a group row can be active, in which case the key is null and no row is made current.

For the selection I read Selected.Rows directly and do not go through GetSelectedRows. That method would report the merely active row as selected, and restoring it would create a selection the user never made. If the user then moved to another row without clearing that selection, the next command would still act on the old one. Selected cells are not restored as such, but the active row they usually belong to is.

Take three reports with keys 11, 12 and 13, where 12 is active and 12 and 13 are selected, and suppose the table is called T. With the present lines, the refill replaces the data and no code selects or activates anything, so the next command falls back to whatever row the grid made active. With the new lines, _ActiveRowKey is "T::12" and _SelectedRowKeys holds "T::12" and "T::13". After the fill, row 12 is active and scrolled into view, and both rows are selected again. If 13 has been deleted in the meantime, its key matches nothing and only 12 comes back.

The restoration has to come after refreshCollapsed and RestoreGrpCollapsedRows, because only then is it known which rows can be seen. IsRowReachable walks up ParentRow and rejects a row if any ancestor is not expanded, and it also rejects rows that are hidden or filtered out. Without this check, ScrollRowIntoView could open a group that the user had deliberately closed, or a command could act on a selected report that nobody can see. The cost is that a selected report inside a collapsed group loses its selection on refresh, which I consider the safer result.

I keep the restoration inside the try block, so RefreshGrd is still true when activating and selecting raise the grid's events. Handlers that consult this flag then treat these events as part of the refill. Activation comes before selection, so that nothing the grid does on activation can disturb the rows selected afterwards.

The menu needs attention as well. RefreshView currently calls UpdateMenu after UpdateGrid, but add_Execute calls UpdateGrid alone, and so may other commands. Any menu update triggered by the rebinding itself would happen before the position is restored and would describe the wrong row. I therefore call UpdateMenu at the end of UpdateGrid, after RefreshGrd is cleared, and drop the separate call from RefreshView, because it would only repeat the work. The one difference there is that the menu is now updated before RefreshLblPeriod and not after it, which should not matter for a label.

Adding a report calls for a different outcome: the user wants the new report, not the previous one. What CreateDocument returns goes straight to OpenDoc, and it is probably the report's code, but I do not know that it equals the primary key. Comparing the list before and after avoids that assumption. GetShownKeys collects the keys before the document is created, and ActivateNewRow looks for rows of band 0 whose key was not among them. The snapshot is a local list, not a field, because the editor may trigger a refresh of its own while it is open.

Suppose the list holds "T::11" and "T::12", with 12 current, and the user creates 14 in the period being shown. Today the grid is refilled and no line singles out 14. With the change, UpdateGrid first restores 12, then ActivateNewRow finds "T::14" as the only unknown key, clears the selection and makes 14 current. The selection has to be cleared, because otherwise GetSelectedRows would prefer the old selected rows over the new active one.

If the user picks a period outside the one shown, no new row appears and 12 simply stays current. If someone else's report arrives in the same refill, there are two unknown rows and I cannot tell which one is the user's, so the method returns without touching anything. Guessing would be worse than staying put. A new report that lands in a collapsed group is not revealed either, for the same reason as above.

A test should select two reports, refresh, and check that the active key and both selected keys are unchanged while the row objects are new. Further cases should delete one selected report, collapse the group of the current one and check that it stays collapsed, and add a report inside and outside the shown period. The first refresh of an empty grid deserves a case too: there _ActiveRowKey is null and _SelectedRowKeys is empty, so RestoreRowPosition returns at once and the initial view is what the grid chooses by itself.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The piece of the period view that the first commit lacks: its constructor and start from the menu, its state
-    /// (the collapsed rows, the sort), the grid's fill with the period's reports and its tab members.
+    /// (the collapsed rows, the current and selected rows, the sort), the grid's fill with the period's reports and
+    /// its tab members.
     /// </summary>
     public partial class UCGalsaRixByPer : ZvitPlusGUI.Doc.GalsaRixPlus, ITabUserControl2, ITabUserControl
     {
@@ -23,6 +24,10 @@
         private List<string> collapseCards = new List<string>();
         /// <summary>The keys ("root::own", GetCollapseCode) of the collapsed group rows.</summary>
         private List<string> _GroupRowsCollapsed = new List<string>();
+        /// <summary>The key (GetPositionKey) of the row that was active before the grid's refill; null for none.</summary>
+        private string _ActiveRowKey;
+        /// <summary>The keys (GetPositionKey) of the rows that were selected before the grid's refill.</summary>
+        private List<string> _SelectedRowKeys = new List<string>();
         private UltraGridColumn curSortedColumn;
         private SortIndicator curSortIndicator = SortIndicator.None;
         private int _PathSortLock;
@@ -85,7 +90,6 @@
                 return;
             UpdateGrid();
             RefreshLblPeriod();
-            UpdateMenu();
         }
 
         public override void UpdateMenu()
@@ -97,7 +101,8 @@
         /// <summary>
         /// The reports of the organisation for the period of the combos (the whole year for "Всі"), in the part the
         /// owner chose: the rows whose parent card is among them are that card's documents (band 1), the rest are the
-        /// reports (band 0). The collapsed rows and groups are restored after the fill.
+        /// reports (band 0). The collapsed rows and groups are restored after the fill, then the active and selected
+        /// rows that are still shown; the menu is updated for the resulting row.
         /// </summary>
         private void UpdateGrid()
         {
@@ -106,6 +111,7 @@
             {
                 _PrevPerDate = PerDate;
                 _PrevPerType = PerType;
+                StoreRowPosition();
                 RepDS5 ds = GetPeriodReports(CurPartCode);
                 bsRepDS.DataSource = ds;
                 bsRepChldDS.DataSource = ds;
@@ -113,12 +119,14 @@
                 refreshCollapsed();
                 RestoreGrpCollapsedRows();
                 SetBandWidth();
+                RestoreRowPosition();
                 _FirstRun = false;
             }
             finally
             {
                 RefreshGrd = false;
             }
+            UpdateMenu();
         }
 
         /// <summary>The period's title, as the five-period view's Load shows it.</summary>
@@ -131,6 +139,102 @@
         {
             if (e.ListChangedType == ListChangedType.Reset)
                 UpdateMenu();
+        }
+
+        /// <summary>The row's identity across refills: its table and primary key values; null for a row without them.</summary>
+        private static string GetPositionKey(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow)
+                return null;
+            DataRowView view = row.ListObject as DataRowView;
+            if (view == null || view.Row.Table.PrimaryKey.Length == 0)
+                return null;
+            string key = view.Row.Table.TableName;
+            foreach (DataColumn column in view.Row.Table.PrimaryKey)
+                key += "::" + Convert.ToString(view[column.ColumnName]);
+            return key;
+        }
+
+        /// <summary>Whether the user can see the row without expanding anything or changing the filter.</summary>
+        private static bool IsRowReachable(UltraGridRow row)
+        {
+            if (row.Hidden || row.IsFilteredOut)
+                return false;
+            for (UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+                if (!parent.Expanded || parent.Hidden || parent.IsFilteredOut)
+                    return false;
+            return true;
+        }
+
+        private void StoreRowPosition()
+        {
+            _ActiveRowKey = GetPositionKey(ultraGrid1.ActiveRow);
+            _SelectedRowKeys.Clear();
+            foreach (UltraGridRow row in ultraGrid1.Selected.Rows)
+            {
+                string key = GetPositionKey(row);
+                if (key != null)
+                    _SelectedRowKeys.Add(key);
+            }
+        }
+
+        /// <summary>Activates and selects the rows of StoreRowPosition again; call it after the collapse is restored.</summary>
+        private void RestoreRowPosition()
+        {
+            if (_ActiveRowKey == null && _SelectedRowKeys.Count == 0)
+                return;
+            UltraGridRow active = null;
+            List<UltraGridRow> selected = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                string key = GetPositionKey(row);
+                if (key == null || !IsRowReachable(row))
+                    continue;
+                if (key == _ActiveRowKey)
+                    active = row;
+                if (_SelectedRowKeys.Contains(key))
+                    selected.Add(row);
+            }
+            if (active != null)
+                ShowAsActive(active);
+            foreach (UltraGridRow row in selected)
+                row.Selected = true;
+        }
+
+        private void ShowAsActive(UltraGridRow row)
+        {
+            ultraGrid1.ActiveRow = row;
+            ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        /// <summary>The keys (GetPositionKey) of all data rows of the grid.</summary>
+        private List<string> GetShownKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+                keys.Add(GetPositionKey(row));
+            return keys;
+        }
+
+        /// <summary>Makes the one report (band 0) that is not among the known keys current; none or several change nothing.</summary>
+        private void ActivateNewRow(List<string> knownKeys)
+        {
+            UltraGridRow added = null;
+            foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                string key = GetPositionKey(row);
+                if (key == null || row.Band.Index != 0 || knownKeys.Contains(key))
+                    continue;
+                if (added != null)
+                    return;
+                added = row;
+            }
+            if (added == null || !IsRowReachable(added))
+                return;
+            // A selection left from before would win over the active row in GetSelectedRows.
+            ultraGrid1.Selected.Rows.Clear();
+            ShowAsActive(added);
+            UpdateMenu();
         }
 
         /// <summary>The data rows of the grid's selection (selected rows, then rows of selected cells), else its active data row.</summary>
@@ -163,8 +267,10 @@
             par.IDOrg = ZvitClientInterface.Client.Globals.CurrentFirm;
             par.OrgEDRPOU = ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU;
             par.CrtUserId = ZvitClientInterface.Client.Globals.UserID;
+            List<string> knownKeys = GetShownKeys();
             OpenDoc(RepManagerObject.CreateDocument(par), formCode);
             UpdateGrid();
+            ActivateNewRow(knownKeys);
         }
     }
 }
